An auto-assignment rule stores how many days a learner has to finish and whether it only targets new members, but it cannot answer the two questions every consumer of the rule needs: when is an assignment made today due, and does this rule apply to a given member? Each caller must work this out itself, and it must handle a missing or out-of-range day count and the "new members only" flag on its own. The rule should answer both questions directly and consistently, including for day counts the editor would reject.

Today the class is a pure data holder. Its header comment says so outright: "The class only holds data". `DaysToComplete` is an `int?` whose comment says null means no due date. Its `NumericField` declares `MinValue = 1`. `NewMembers` is a plain bool that defaults to false. Nothing on the type turns those values into a due date or an eligibility decision. Every piece of code that creates assignments from a rule probably repeats the same small calculation, and small calculations repeated in several places drift apart.

The day count is the weak spot. `MinValue = 1` is an editor attribute, so it probably only limits what a person can type into the form. A stored rule can still carry 0, a negative number, or a very large value that came in by import or an older save. Calling `AddDays` with a large enough int overflows the `DateTime` range and throws. A caller that forgets the null check throws too. The rule knows its own invariants best, so it should be the one place that interprets them.

I am adding three methods and no properties. The entity is `[Serializable]` and goes through the persistence layer, so a new public property, even a computed one, could end up in stored or transmitted data. Methods cannot, so the stored shape of the rule stays exactly as it is. `HasDueDate()` is true only when `DaysToComplete` has a value of at least 1. That matches the declared minimum and treats anything below it as "no due date". The other choice would be to treat 0 as "due immediately", but the editor never allows 0, so a stored 0 is bad data, not intent, and the field's own description ties blank to no due date.

`GetDueDate(DateTime assignedOn)` returns null when `HasDueDate()` is false. Otherwise it returns `assignedOn.AddDays(days)`. Before adding, it compares the day count with `(DateTime.MaxValue - assignedOn).TotalDays`. If the count is larger, it returns `DateTime.MaxValue` with `assignedOn`'s Kind instead of throwing. `AddDays` already keeps the Kind, so the clamped path uses `DateTime.SpecifyKind` to match. Taking the assignment date as a parameter, rather than reading the clock inside the entity, keeps the method deterministic and easy to test.

`AppliesToMember(bool isNewMember)` returns `!NewMembers || isNewMember`. A rule that is not limited to new members applies to everyone, and a limited rule applies only to new members. I pass the "is new" decision in as a bool instead of a member object. What makes a member new probably depends on the caller's context, such as a sign-up date or a first sync, and it does not belong on this type. I am not touching role or collection matching. `PointerList` is not used beyond its constructor in this class, so I will not guess at its API here.

Two examples. Take a rule with `DaysToComplete = 14` and an assignment on 2024-03-01 00:00. There is no due-date logic on the type today. `GetDueDate` will return 2024-03-15 00:00 with the same Kind. Now take a stored rule with `DaysToComplete = 0`. A naive caller would compute a due date equal to the assignment moment. `HasDueDate()` will be false and `GetDueDate` will return null. For `DaysToComplete = int.MaxValue`, a raw `AddDays` throws `ArgumentOutOfRangeException`, while the new method returns `DateTime.MaxValue`.

Some comments also need changing. The header's "only holds data" becomes false and has to describe the helpers. The `NewMembers` comment should point to the method that reads it. The `DaysToComplete` comment should say how values below 1 are handled. The constructor, the attributes, the property names and all defaults stay as they are, so editor forms, list grids and saved rules behave as before.

Tests should pin these cases down:
- null, 0, negative and 1 for `HasDueDate`.
- A normal date addition that keeps `DateTimeKind.Utc`.
- The overflow clamp near `DateTime.MaxValue`.
- All four combinations of `NewMembers` and `isNewMember` for `AppliesToMember`.

@@ -1,9 +1,10 @@
 /*
  * Defines a named rule that pairs one or more collections with member roles, plus a flag for new
- * members only and an optional number of days to complete. The class only holds data; the
- * constructor gives both pointer lists empty instances, so a new rule starts with no collections
- * or roles selected. The attributes declare the editor fields, list columns and a default sort by
- * Name ascending.
+ * members only and an optional number of days to complete. Besides its data, the class offers
+ * small helpers that work out when an assignment made by the rule is due and whether the rule
+ * applies to a member. The constructor gives both pointer lists empty instances, so a new rule
+ * starts with no collections or roles selected. The attributes declare the editor fields, list
+ * columns and a default sort by Name ascending.
  */
 using Garmerio.API.Models.Attributes;
 using Garmerio.API.Models.User.Role;
@@ -56,7 +57,7 @@
         public PointerList<MemberRole> MemberRoles { get; set; }
 
         /// <summary>
-        /// Defaults to false, so a new rule is not limited to new members.
+        /// Defaults to false, so a new rule is not limited to new members. AppliesToMember reads it.
         /// </summary>
         [CheckboxField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 30, Label = "Only New {Member:plural}", TrueLabel = "Yes", FalseLabel = "No")]
         [ListColumn(Header = "New Only", Order = 30, Width = "1fr")]
@@ -64,9 +65,48 @@
 
         /// <summary>
         /// Null means no due date, as the field description says. When a value is set, the declared
-        /// minimum is 1.
+        /// minimum is 1. HasDueDate and GetDueDate treat stored values below 1 as no due date.
         /// </summary>
         [NumericField(TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, SortOrder = 40, Label = "# of Days to Complete", Description = "Leave blank for no due date", MinValue = 1)]
         public int? DaysToComplete { get; set; }
+
+        /// <summary>
+        /// True when the rule sets a usable number of days. Values below the declared minimum of 1
+        /// are treated as no due date, since only the editor enforces that minimum.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return DaysToComplete.HasValue && DaysToComplete.Value >= 1;
+        }
+
+        /// <summary>
+        /// Returns the date an assignment made on assignedOn is due, or null when the rule has no
+        /// due date. The result keeps the Kind of assignedOn and stops at DateTime.MaxValue
+        /// instead of overflowing.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime assignedOn)
+        {
+            if (!HasDueDate())
+            {
+                return null;
+            }
+
+            var days = DaysToComplete.Value;
+            if (days > (DateTime.MaxValue - assignedOn).TotalDays)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, assignedOn.Kind);
+            }
+
+            return assignedOn.AddDays(days);
+        }
+
+        /// <summary>
+        /// Whether the rule applies to a member, given whether that member counts as new. A rule
+        /// that is not limited to new members applies to everyone.
+        /// </summary>
+        public bool AppliesToMember(bool isNewMember)
+        {
+            return !NewMembers || isNewMember;
+        }
     }
 }
